The stats panel always shows the play time, even when it comes to zero hours and zero minutes, which is clutter for a game nobody has started. Let a panel opt in to hiding the play time in that case. Panels that don't opt in must look as they do today.

At the end of SetHoursPlayed the text is already written and _HoursPlayed.Visibility is set to Visible unconditionally; the comment there says so, including for a zero value. A panel has no say in this. With hoursplayedint at 0 and minuteplayedint at 0, the block appears and tells the user nothing useful. A caller could collapse the text block itself, but the next SetHoursPlayed call would make it visible again, so the decision belongs here.

I'll add a public boolean property, HidePlayTimeWhenZero, and consult it where the visibility is chosen. A property suits this better than a second parameter on SetHoursPlayed, because hiding is a trait of the panel rather than of each value, and a plain settable property can also be set as an attribute in XAML. It also leaves SetControls alone, which the generic, keyboard and keypad panels each call with just txtHoursPlayed. The default is false, so those panels keep showing the block on every call.

The test should use the two whole numbers that go into the text, not the raw double. A play time too short to fill a minute reads the same as none, so both should be hidden. With the option on, 0 and 0 gives Collapsed where today it gives Visible; 0 and 1, or 2 and 45, still gives Visible. With the option off, 0 and 0 stays Visible. I choose Collapsed over Hidden so that no blank gap is left in the panel's layout.

Visibility has to be assigned in both directions on each call, so a block that was collapsed comes back once there is a minute to report. Flipping the property alone does not refresh the block; it applies from the next SetHoursPlayed call, and the property's summary should say that. Tests should pin the default, the zero case with the option on, and the return from collapsed to visible. The existing comment about always being visible becomes false and needs rewording.

@@ -25,6 +25,16 @@
         protected TextBlock _HoursPlayed;
 
         #endregion protected properties
+
+        #region public properties
+
+        /// <summary>
+        /// When true, SetHoursPlayed collapses the play time if it comes to 0 hours 0 minutes.
+        /// The default, false, always shows it. A change applies from the next SetHoursPlayed call.
+        /// </summary>
+        public bool HidePlayTimeWhenZero { get; set; }
+
+        #endregion public properties
         
         #region protected functions
 
@@ -85,8 +95,12 @@
                     _HoursPlayed.Text = String.Format(LocalizationManager.ResourceManager.GetString("TIME_PLAYED_text"),
                         hoursplayedint, minuteplayedint);
                 }
-                // The block is made visible on every call, including when the value is zero.
-                _HoursPlayed.Visibility = System.Windows.Visibility.Visible;
+                // The block is made visible on every call, unless HidePlayTimeWhenZero is set and
+                // there is not even one whole minute to show.
+                bool nothingplayed = hoursplayedint == 0 && minuteplayedint == 0;
+                _HoursPlayed.Visibility = HidePlayTimeWhenZero && nothingplayed
+                    ? System.Windows.Visibility.Collapsed
+                    : System.Windows.Visibility.Visible;
             }
         }
         #endregion public functions
